The array accessors that read an item as a double, an integer or a boolean each carry their own copy of the same steps: fetch the item, test its type, return the value or throw an error. Only the expected type and one word of the message differ, so any change to how a wrong item is reported has to be made three times and can easily drift. State that rule once in the array class. Callers must notice nothing: same accessors, same values, same integer truncation, same exception type and exact message texts.

The three accessors doubleItem, intItem and boolItem all have the same shape. Each calls GetItem, casts the result with "as", returns the value if the cast worked, and otherwise throws IncompatiblePDFObjectException. The message is "Cannot convert array item to double.", "to integer." or "to boolean." depending on the method. The only real differences are the class expected (PDFNumber twice, PDFBoolean once), the word in the message, and the int cast in intItem.

Nothing here gives a wrong result today. The weakness is that one rule, that an item of the wrong type is an error and is reported in this form, is written out three times. The success path also sits inside an if with the failure as the fall-through, so a reader has to go through all three bodies to be sure they agree. I want that rule in one place, with each accessor saying only what is particular to it.

I considered having intItem simply cast the result of doubleItem. That is shorter, but a boolean item read through intItem would then report that it cannot be converted to double instead of integer, which changes a text callers can see. It would also leave boolItem with its own copy. A helper that only builds the exception is another option, but the fetch, cast and null test would still be repeated. A private generic method, RequireItem, constrained to PDFObject, covers all of it: it takes the index and the word for the message, and returns the typed item.

The constraint matters for more than tidiness. The "as" operator needs a type parameter known to be a reference type, and constraining T to PDFObject, which is a class, gives that. It also keeps the helper from being used with something that could never be an array item. I keep it private, since it exists only to serve these accessors, and their names, parameters and return types stay as they are.

Take an array whose first item is a PDFNumber holding -2.9. At present intItem(0) gets a non-null number and returns (int)number.Value, which is -2. With the helper, RequireItem returns the same PDFNumber and the cast is applied to its Value, so the result is again -2, while doubleItem(0) gives -2.9 either way. The comment about truncation toward zero stays beside the cast, because the cast stays in intItem.

Now take an array whose first item is a PDFBoolean holding true. Today doubleItem(0) ends up with a null number and throws IncompatiblePDFObjectException with "Cannot convert array item to double.". In the new form RequireItem is called with "double", the cast gives null, and the joined text is the same to the last full stop. intItem(0) passes "integer" and boolItem uses "boolean", so those two texts also come out unchanged. On that same item boolItem(0) returns true before and after.

A bad index needs no handling of its own. All three accessors go through GetItem first, and RequireItem does the same before it looks at the type, so whatever GetItem throws for an index outside the array still comes out ahead of any conversion error. My comment on the helper names ArgumentOutOfRangeException for that case. The one thing that does differ is an extra frame in the stack trace of a failed conversion, and I doubt anything depends on that.

Tests should pin down the behaviour that must not move. For each accessor I would check one good item and one item of the wrong type, asserting both the exception type and the full message, since the message is now assembled from parts. For intItem I would add 2.9 and -2.9, expecting 2 and -2. One index equal to the array length, passed to each accessor, would confirm that the range error still wins over the conversion error.

@@ -394,6 +394,24 @@
         }
 
         /// <summary>
+        /// Gets the item at the specified index as the requested type. An index out of range
+        /// throws ArgumentOutOfRangeException, and an item of any other type throws
+        /// IncompatiblePDFObjectException.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        /// <param name="typeName">The target type as it is named in the error message.</param>
+        /// <returns>The item, never null.</returns>
+        private T RequireItem<T>(int index, string typeName) where T : PDFObject
+        {
+            T item = GetItem(index) as T;
+
+            if (item == null)
+                throw new IncompatiblePDFObjectException("Cannot convert array item to " + typeName + ".");
+
+            return item;
+        }
+
+        /// <summary>
         /// Gets the item at index as PDFArray.
         /// </summary>
         internal PDFArray arrayItem(int index)
@@ -413,23 +431,13 @@
         /// </summary>
         internal double doubleItem(int index)
         {
-            PDFNumber number = GetItem(index) as PDFNumber;
-
-            if (number != null)
-                return number.Value;
-
-            throw new IncompatiblePDFObjectException("Cannot convert array item to double.");
+            return RequireItem<PDFNumber>(index, "double").Value;
         }
 
         internal int intItem(int index)
         {
-            PDFNumber number = GetItem(index) as PDFNumber;
-            
             // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            if (number != null)
-                return (int)number.Value;
-
-            throw new IncompatiblePDFObjectException("Cannot convert array item to integer.");
+            return (int)RequireItem<PDFNumber>(index, "integer").Value;
         }
 
         /// <summary>
@@ -447,12 +455,7 @@
 
         internal bool boolItem(int index)
         {
-            PDFBoolean ret = GetItem(index) as PDFBoolean;
-
-            if (ret != null)
-                return ret.Value;
-
-            throw new IncompatiblePDFObjectException("Cannot convert array item to boolean.");
+            return RequireItem<PDFBoolean>(index, "boolean").Value;
         }
 
         /// <summary>
